The tuner test file checks that Escape puts the device back into its normal data and working modes, but only after Delete has dropped the device and it has come back. The simpler case has no test: the tuner starts, switches the device into polling, and the user presses Escape straight away while the first edge step is still running. If restoring the modes only works after a reconnect, nothing would catch it. Add a test for that direct path. Both tests should launch the tuner the same way so the two launches cannot drift apart.

The one process-level test today starts the tuner under mono with the device variable passed through. It waits until the fake capture reports datamode as ProcessedImageCode and records when the state file was last written. It then presses Delete, waits for the state file to be written again, checks that the device is back in ProcessedImageCode, and presses Escape. After the tuner exits it expects datamode to be Image and workingmode to be CreatePacket. So the restore on exit is only checked on the path where the device has gone away and come back once.

That leaves a gap. The most common way a user leaves the tuner is to start it and close it again, without the device ever dropping off. In that case the modes the tuner has to restore are the ones it saw at its very first start, not the ones it saw after a reconnect. A bug where the restore only happens once the reconnect path has stored the original modes would pass the current test and still leave a real device stuck in polling. I want a second fact that goes straight from "the tuner switched the device into ProcessedImageCode" to "Escape, exit, Image and CreatePacket".

The new test needs the same launch as the existing one: the assembly location of MainForm quoted on the mono command line, UseShellExecute off, and GARDENOR_DEVICE copied into the child's environment. Without that variable the child would look at a different fake device and every mode check would be meaningless. Copying those three lines into a second test is exactly how the two launches would later diverge, so I move them into a small static helper next to Press that returns the started Process. The existing test then opens its using block with the helper. The state path line and everything inside the using block stay as they are. This only moves code around and does not loosen anything the existing test asserts.

I also considered folding the new case into the existing test, with a first run that presses Escape and a second run that presses Delete and then Escape. That would make one fact depend on the exit state of another tuner run. A failure would also be harder to read. A separate fact with its own Capture.Plug keeps each scenario self-contained. The finally block that kills the tuner if it has not exited is repeated in the new test so a hung tuner never outlives it.

For the plugged capture I reuse the same area, the same two cameras and the same point held at the bottom-left corner. The comment there already explains that the five-second hold keeps the edge step at its first corner. In the new test that matters for a different reason: Escape arrives while the edge step is still running. That is the harder moment for a clean exit, because the tuner is in the middle of a step and has already changed the device's modes. I say that in the test's comment so the reason for the plug is clear.

Timing is the main edge case. xdotool sends keys to whatever window has focus. If Escape is sent the instant the capture reports ProcessedImageCode, the form may not be mapped and focused yet. The existing test sleeps a second after the same wait before doing anything else, so the new test does the same before pressing Escape. The exit wait keeps the existing ten-second bound, and the assertion on WaitForExit stays strict, so a tuner that ignores Escape still fails the test.

For the values: with the plug above, the fake device first reports datamode ProcessedImageCode once the tuner has switched it. Under the present file, pressing Escape at that point is not checked by anything. Under the new test, the same input must leave datamode at Image and workingmode at CreatePacket after the tuner exits. These are the same two strings the existing test expects after its reconnect, so both exit paths are pinned to one expected result.

Nothing else in the file changes. The Press helper and the panel test are untouched. The helper is private to the test class, so nothing outside relies on it. The existing test keeps every assertion and every wait it has now.

@@ -19,15 +19,20 @@
             Process.Start(new ProcessStartInfo("xdotool", "key " + key) { UseShellExecute = false }).WaitForExit();
         }
 
+        static Process StartTuner()
+        {
+            var start = new ProcessStartInfo("mono", "\"" + typeof(MainForm).Assembly.Location + "\"") { UseShellExecute = false };
+            start.EnvironmentVariables["GARDENOR_DEVICE"] = Environment.GetEnvironmentVariable("GARDENOR_DEVICE");
+            return Process.Start(start);
+        }
+
         [Fact]
         public void DeleteStartsOverAndEscapeRestoresTheModes()
         {
             // The bottom-left corner is held for five seconds, so the edge step stays at its first corner.
             Capture.Plug("area 0 0 1000 600\ncamera -10 610 -1.58 0.0008\ncamera 1010 610 -3.13 0.0008\n500 1040-1048 19-27\n");
             string state = Environment.GetEnvironmentVariable("GARDENOR_DEVICE") + ".state";
-            var start = new ProcessStartInfo("mono", "\"" + typeof(MainForm).Assembly.Location + "\"") { UseShellExecute = false };
-            start.EnvironmentVariables["GARDENOR_DEVICE"] = Environment.GetEnvironmentVariable("GARDENOR_DEVICE");
-            using (Process tuner = Process.Start(start))
+            using (Process tuner = StartTuner())
             {
                 try
                 {
@@ -41,6 +46,32 @@
                     Assert.Equal("ProcessedImageCode", Capture.Mode("datamode"));
                     Thread.Sleep(200);
 
+                    Press("Escape");
+                    Assert.True(tuner.WaitForExit(10000));
+                    Assert.Equal("Image", Capture.Mode("datamode"));
+                    Assert.Equal("CreatePacket", Capture.Mode("workingmode"));
+                }
+                finally
+                {
+                    if (!tuner.HasExited)
+                        tuner.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void EscapeDuringTheFirstEdgeStepRestoresTheModes()
+        {
+            // The bottom-left corner is held for five seconds, so Escape arrives while the first edge step still runs.
+            Capture.Plug("area 0 0 1000 600\ncamera -10 610 -1.58 0.0008\ncamera 1010 610 -3.13 0.0008\n500 1040-1048 19-27\n");
+            using (Process tuner = StartTuner())
+            {
+                try
+                {
+                    Capture.Wait(() => Capture.Mode("datamode") == "ProcessedImageCode");
+                    Thread.Sleep(1000);
+
+                    // No device drop: the modes seen at the first start are the ones to put back.
                     Press("Escape");
                     Assert.True(tuner.WaitForExit(10000));
                     Assert.Equal("Image", Capture.Mode("datamode"));
